Today a single bad frame from the server can crash the receive path. Response.Deserialize is documented to return null for messages it does not recognise, but an empty buffer, a truncated or garbled frame, or a body that does not match the expected layout makes the MsgPack serializer throw instead. The caller gets an exception out of the socket handler rather than a null it can ignore. A well-formed response whose data field is nil can also come through with a null Data dictionary. Unreadable input should yield null, and every deserialized response should carry a usable, non-null Data.

Deserialize works in two steps. It first unpacks the bytes as a ResponseProbe, which reads only the header at key 0. It then switches on the header's MessageType and unpacks the same bytes again with the worker or webserver serializer. Nothing guards either step. The bytes go straight into UnpackSingleObject, and the method's only null returns cover a probe without a header and a MessageType that is neither of the two known ones. The doc comment reads as if null were the general answer for anything it cannot make sense of, but in practice only a well-formed message of an unknown type or without a header gets null.

Several inputs break this. A null array fails inside the serializer with an argument exception. A zero-length array has nothing to unpack, and UnpackSingleObject probably throws a SerializationException or a MsgPack stream exception for it. A frame cut off mid-way, or bytes that are not MessagePack at all, throw from the probe step. The subtler case is a frame whose header parses fine, so the probe succeeds, but whose status or data does not fit WorkerResponse or WebserverResponse. Then the second unpack throws, after the method has already decided what kind of response it is.

WebSocket calls Response.Deserialize(data) on each incoming frame and raises OnMessage with the result. An exception there escapes the message callback, which is much worse than dropping one frame. Null is already a documented result for unknown types, so the WebSocket side probably handles null already. That still has to be checked, but it is the natural signal for "could not read this".

My approach is to route every serializer call in Deserialize through one small private generic helper. It calls UnpackSingleObject and turns the exceptions MsgPack uses for bad input into a null result. Those exceptions are System.Runtime.Serialization.SerializationException for shape and type mismatches, MsgPack.InvalidMessagePackStreamException for corrupt streams, and MsgPack.MessageTypeException for a value of the wrong MessagePack type. I write the two MsgPack exceptions fully qualified rather than adding a using for the MsgPack namespace. That avoids any chance of its type names clashing with this project's own MessageType or Response. SerializationException gets a using for System.Runtime.Serialization, since that namespace has nothing that collides here.

I considered wrapping the whole method body in one try/catch, but the helper reads better. It keeps the switch shaped as it is, and both steps, probe and full unpack, get the same treatment with no duplicated catch blocks. I also considered catching Exception outright. I reject that because it would also swallow real bugs, such as a broken serializer setup in MsgPackContext. Those should stay loud. Only malformed input should become null.

A null or empty array is checked before any serializer runs. That case is cheap to detect and should never reach MsgPack at all. After a successful unpack, the method now keeps the result in a local instead of returning it directly. That leaves room to normalise Data before the response is handed out.

The Data issue is separate from the exceptions but belongs to the same idea of tolerating imperfect server messages. The field starts out as a new dictionary. If the server sends nil for key 2, the serializer probably assigns null over that initial dictionary. GetOrDefault already copes with a null Data. But ToString passes Data straight to ELVIVEXUtility.GetString, and ConnectionManager indexes response.Data["username"] and response.Data["countryCode"] directly. If Data is null there, they fail with a NullReferenceException that says nothing about the cause. Replacing a null Data with an empty dictionary gives every deserialized response the same shape. A caller looking up a missing key then gets a KeyNotFoundException that names the real problem, or its default from GetOrDefault. I am not touching Status. An unknown enum number there is a protocol question, not a parsing failure.

Two examples. For an empty byte array, the current code hands it to probeSerializer.UnpackSingleObject, which throws out of Deserialize and into the WebSocket handler. With the new code the length check returns null at once and no serializer runs. For a worker frame whose header is intact but whose data entry is a bare string instead of a map, the probe succeeds today, the switch picks MessageType.WorkerResponse, and workerSerializer.UnpackSingleObject throws a SerializationException. With the change, the helper catches that and Deserialize returns null.

A third example is a valid worker frame with data set to nil. Today it returns a WorkerResponse whose Data is null. With the change it returns the same WorkerResponse with Status and header intact and Data empty, so response.Data.Count is 0.

Nothing changes for messages that parse today. The same serializers run on the same bytes in the same order, the same response types come back, and a non-null Data is left untouched. CreateTimeoutResponse and GetOrDefault are not affected. The helper carries a class constraint so it can return null, which fits ResponseProbe and both response classes. It is private, so nothing outside depends on it.

I also update three comments. The class summary now says Deserialize gives null for a message it cannot read. The Data comment states that a deserialized response never has a null Data. The Deserialize doc lists the new null cases next to the old one, so the promise matches what the method does.

Tests should cover a null array, a zero-length array, random bytes, a frame truncated after the header, and a frame whose header names a worker response but whose body has the wrong shape. Each should return null without throwing. A valid worker frame and a valid webserver frame should still come back as WorkerResponse and WebserverResponse with their Status and Data as sent. A frame with nil data should come back with an empty, non-null Data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using MsgPack.Serialization;
 
 namespace ELVIVEX
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// A message from the server: an array of header (key 0, its type depends on the subclass),
 	/// status (1) and data (2). Deserialize reads the header's MessageType first and unpacks the
-	/// whole message as the class it names.
+	/// whole message as the class it names; a message it cannot read gives null, not an exception.
 	/// </summary>
 	public abstract class Response
 	{
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Values come back as int/long, float, double, bool, string, byte[], List&lt;object&gt;
-		/// and nested Dictionary&lt;string, object&gt;.
+		/// and nested Dictionary&lt;string, object&gt;. Never null on a response from Deserialize:
+		/// a missing or nil data field gives an empty dictionary.
 		/// </summary>
 		[MessagePackMember(2, Name = "data")]
 		public Dictionary<string, object> Data = new Dictionary<string, object>();
@@ -73,24 +75,58 @@
 
 		/// <summary>
 		/// Unpacks a message received on the socket. Null when it is neither a worker nor a
-		/// webserver response.
+		/// webserver response, when data is null or empty, and when the bytes are not a valid
+		/// message of the type its header names.
 		/// </summary>
 		public static Response Deserialize(byte[] data)
 		{
-			ResponseProbe probe = probeSerializer.UnpackSingleObject(data);
+			if (data == null || data.Length == 0)
+			{
+				return null;
+			}
+			ResponseProbe probe = TryUnpack(probeSerializer, data);
 			if (probe == null || probe.Header == null)
 			{
 				return null;
 			}
+			Response response;
 			switch (probe.Header.MessageType)
 			{
 			case MessageType.WorkerResponse:
-				return workerSerializer.UnpackSingleObject(data);
+				response = TryUnpack(workerSerializer, data);
+				break;
 			case MessageType.WebserverResponse:
-				return webserverSerializer.UnpackSingleObject(data);
+				response = TryUnpack(webserverSerializer, data);
+				break;
 			default:
 				return null;
 			}
+			if (response != null && response.Data == null)
+			{
+				response.Data = new Dictionary<string, object>();
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Unpacks data with serializer, or null when the bytes are malformed or do not fit T.
+		/// </summary>
+		private static T TryUnpack<T>(MessagePackSerializer<T> serializer, byte[] data) where T : class
+		{
+			try
+			{
+				return serializer.UnpackSingleObject(data);
+			}
+			catch (SerializationException)
+			{
+			}
+			catch (MsgPack.InvalidMessagePackStreamException)
+			{
+			}
+			catch (MsgPack.MessageTypeException)
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
